Four objects in the scenes are set up the same way: the splash, the two camera effects (fx_noise and fx_vignette) and the ring. Each gets a Renderer and then its script. The same two calls are written out each time, and each time through a temporary variable that is never used again. This makes scene building longer than it needs to be. It also makes it easy to forget the Renderer, or add it after the script, when a new visible object is added. The pattern should be written once and used by all four objects. The built scenes must stay exactly the same.

Building a scene here is mostly a chain of small helpers: Place makes a named object at a position, Child attaches one object to another, Info and Trigger dress up the clickable things and the trigger boxes. One recurring shape has no helper. An object that is drawn and driven by a script is set up by hand in four spots. The splash in Splash, fx_noise and fx_vignette under the main camera, and the ring at the end of Park all follow the same steps. A local variable holds the new object, AddComponent<Renderer>() is called on it, and then AddComponent is called for its script. Apart from the splash, whose script goes on to get txt_dots and scene_to_go, that local exists only to make those two calls.

Those locals cost six lines for the two camera effects alone. They also leave the order of the calls to whoever copies the block. Today every copy adds the Renderer first and the script second. A script that looks up its Renderer as soon as it is added probably relies on that order, so a new visible object written the other way round would be a quiet mistake. I want that order fixed in one place.

The file already shows the form such a helper should take. Trigger is generic, with where T : Component, new(), and it calls trigger.AddComponent<T>() under that constraint. A helper Visible<T> with the same constraint can take the object, add the Renderer, and return obj.AddComponent<T>(). Returning the script matters for the splash, which must still set txt_dots and scene_to_go on it. The other three callers can ignore the return value. Taking an existing GameObject, rather than a name and a position, is also deliberate. The four objects come from three different places: new GameObject for the splash, Child for the effects and Place for the ring. A helper that made the object itself would need one overload for each of those.

I considered folding fx_black in as well, because it also gets a Renderer. But it has no script, and its Renderer is used on the spot to set material.color to black. Forcing it through a helper that returns the script would make that line harder to read, so it stays as it is. The phonograph and the ambience pair an AudioSource with a script, not a Renderer. The ambience also calls Play() before anything else, so that is a different pattern and not part of this one.

For each object the components and their order stay as they are. For "scene_gaminator_logo", Build still calls Splash("scene_main_menu"). That still makes one object named "splash" with a Renderer and then a scr_splashscreen, whose scene_to_go is "scene_main_menu" and whose txt_dots holds txt_dots1 to txt_dots3. For "scene", the camera still gets fx_camera with fx_black under it, then fx_noise with a Renderer and scr_noise, then fx_vignette with a Renderer and scr_vignette. The ring is still placed at (50, 1, 100) with a Renderer and then scr_ring_rotate. The objects are also created in the same order as before, which matters if GameObject.Find or the order in which scripts start depends on it.

Nothing outside the file needs to change. Build keeps its signature and its true/false results, and Program still gets known_level from it as before. No names that scripts look up by string are touched, such as "splash", "fx_noise", "fx_vignette", "ring" or the tags. The helper is private to the class like the others, so nothing else can depend on it.

One thing still has to be checked: that the generic AddComponent<T> returns T, so that the splash can use the helper's result directly. The existing line that assigns splash.AddComponent<scr_splashscreen>() to a scr_splashscreen variable shows that it does. Calling the generic helper and discarding its result, as the effects and the ring do, is ordinary C#.

A test should build "scene_gaminator_logo" and "scene" and compare the objects. It should check that "splash", "fx_noise", "fx_vignette" and "ring" each have a Renderer followed by their script, in that order. It should check that fx_noise and fx_vignette are still children of MainCamera with a zero local offset, that the ring is at (50, 1, 100), and that the splash script's scene_to_go is "scene_main_menu" for the logo and "scene" for the intro.

@@ -40,9 +40,7 @@
 
 	static void Splash(string scene_to_go)
 	{
-		GameObject splash = new GameObject("splash");
-		splash.AddComponent<Renderer>();
-		scr_splashscreen script = splash.AddComponent<scr_splashscreen>();
+		scr_splashscreen script = Visible<scr_splashscreen>(new GameObject("splash"));
 		script.txt_dots = new Texture2D[] { Blank("txt_dots1"), Blank("txt_dots2"), Blank("txt_dots3") };
 		script.scene_to_go = scene_to_go;
 	}
@@ -70,6 +68,15 @@
 		GameObject child = Place(name, parent.transform.position.x, parent.transform.position.y, parent.transform.position.z);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	//  something drawn and run by a script
+	static T Visible<T>(GameObject obj) where T : Component, new()
+	{
+		// The Renderer goes on before the script, as every such object here has it, so the
+		// script can find it.
+		obj.AddComponent<Renderer>();
+		return obj.AddComponent<T>();
 	}
 
 	//  something to look at and click
@@ -124,12 +131,8 @@
 		main_camera.AddComponent<MouseLook>();
 		//  the narration opens on a black screen
 		Child(Child(main_camera, "fx_camera"), "fx_black").AddComponent<Renderer>().material.color = Color.black;
-		GameObject fx_noise = Child(main_camera, "fx_noise");
-		fx_noise.AddComponent<Renderer>();
-		fx_noise.AddComponent<scr_noise>();
-		GameObject fx_vignette = Child(main_camera, "fx_vignette");
-		fx_vignette.AddComponent<Renderer>();
-		fx_vignette.AddComponent<scr_vignette>();
+		Visible<scr_noise>(Child(main_camera, "fx_noise"));
+		Visible<scr_vignette>(Child(main_camera, "fx_vignette"));
 
 		// Markers with only a name and a position.
 		Place("_player_silence_pos", 0, 1, 0);
@@ -165,8 +168,6 @@
 		Trigger<scr_trigger5>("trigger5", 0, 60);
 		Trigger<scr_trigger6>("trigger6", 100, 60);
 
-		GameObject ring = Place("ring", 50, 1, 100);
-		ring.AddComponent<Renderer>();
-		ring.AddComponent<scr_ring_rotate>();
+		Visible<scr_ring_rotate>(Place("ring", 50, 1, 100));
 	}
 }
